When a verification comes back without a defined status, InsertOrUpdate writes it over the newest history row with the same keys, even if that row holds a valid result. The valid status, message and trip data are lost, and the row now counts as undefined, so the clean-up of undefined rows can remove it altogether. A failed check must never replace a valid result: keep both until a defined result arrives. That result should then refresh the valid row and clear the undefined ones. Repeated failures should still not pile up as separate rows.

InsertOrUpdate looks for the newest row with the same user, trip number, trailer plate and warehouse code, and takes it whatever its status is. If it finds one, TruckPlate, TripDate, ExpectedLoadTime, Status and Message are overwritten. Nothing in that lookup asks whether the incoming result is worth more or less than the stored one. The class already treats the two kinds differently, because a defined status clears undefined duplicates, but the opposite direction has no protection at all.

Take one stored row with status "060" and a new result for the same keys with status "---". Under the present lines the lookup returns the "060" row, it becomes "---", and the bulk delete is skipped because the new status is undefined. The valid outcome is gone. It gets worse later: EmptyBefore optionally deletes undefined rows from before today, so once the row's Insert date is in the past it qualifies, and then no trace of the visit remains. Insert keeps its first value on an overwrite, so a row first stored yesterday qualifies straight away.

The cause is the single lookup, so that is where I want to solve it. I split the matching rows by status. A defined result first looks for the newest defined row, and only if there is none does it take the newest undefined one. An undefined result looks among undefined rows only. With the same example, the "---" result now finds no undefined row and lastRecord stays null, so it is stored as a new row and the "060" row is left alone. If a second "---" follows, it finds the first one and overwrites it, so repeated failures still occupy one row.

The simplest alternative is to ignore an undefined result whenever a defined row exists. I don't want that, because the user would then see no sign that the latest check failed, whereas today the failure is recorded. Another option is to keep the lookup and insert a new row only when an undefined result meets a defined newest row. That protects the "060" row at first, but the next defined result would take the newest row, which is the "---" one, and promote it. The older "060" would stay beside it, leaving two defined rows for the same keys. Preferring the defined row avoids that.

Continuing the example, suppose the rows are "060" and a newer "---", and a "070" result arrives. The new lookup picks the "060" row, which becomes "070", and the bulk delete removes the "---" row. One row is left, as before. If only "---" rows exist and "060" arrives, the fallback picks the newest of them, it is promoted, and the older ones are deleted. That is the present behaviour and I want to keep it, including the reliance on the update being saved before the bulk delete runs, which is already assumed today.

The deletion condition does not change in meaning. The undefined filter is now needed for the lookup as well, so I build it once and use it in both places instead of narrowing where afterwards. The status test is also kept in one local, so the two decisions cannot drift apart. A null status still counts as defined for the incoming result, exactly as the existing inequality treats it.

There is one visible consequence: after a failed check on a previously valid entry, GetAccessList can return two rows for the same keys until a defined result arrives or the undefined row is purged. That is the point of the request, but any screen that assumes one row per key should be checked. The method signature stays as it is, and the code I know of that uses this service only runs actions through NewContext, so it compiles unchanged. Valid results already overwritten cannot be recovered.

Tests should pin down the sequences rather than single calls. "060" then "---" leaves both rows, with the first untouched; another "---" still leaves two. A following "070" leaves a single row with "070" on the original Id. Two stored "---" rows followed by "060" leave only the newer one, now "060". Finally, "060" then "---", followed by a purge of undefined rows on a later day within the day limit, must leave the "060" row in place.

@@ -1,10 +1,11 @@
 /*
  * Reads, upserts and purges access request history rows through the base class methods Where,
  * Insert, Update and DeleteBulk. GetAccessList returns the logged-in user's recent rows, newest
- * first. InsertOrUpdate stores a verification result, either as a new row or over the newest row
- * with the same user, trip number, trailer plate and warehouse code. Once a defined status
- * arrives, it drops the undefined-status duplicates. EmptyBefore deletes rows older than a day
- * limit and, optionally, undefined rows from before today.
+ * first. InsertOrUpdate stores a verification result, either as a new row or over an existing row
+ * with the same user, trip number, trailer plate and warehouse code. An undefined result never
+ * overwrites a defined one. Once a defined status arrives, it drops the undefined-status
+ * duplicates. EmptyBefore deletes rows older than a day limit and, optionally, undefined rows
+ * from before today.
  */
 using Module.Database.Controller;
 using Module.Database.Entity.v1;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Text fields are trimmed before matching, so the key comparison below uses trimmed
-        /// values. UserName and Status are stored as received.
+        /// values. UserName and Status are stored as received. An undefined result is stored beside
+        /// a defined one with the same keys, never over it.
         /// </summary>
         public void InsertOrUpdate(GateDTO.VerifyAccessOutputDTO data)
         {
@@ -69,9 +71,28 @@
                 .And(x => x.TrailerPlate == newRecord.TrailerPlate)
                 .And(x => x.WarehouseCode == newRecord.WarehouseCode);
 
-            // When a match exists, only TruckPlate, TripDate, ExpectedLoadTime, Status and Message
-            // are overwritten. The key columns and Insert keep their first values.
-            var lastRecord = Where(where).OrderByDescending(x => x.Id).FirstOrDefault();
+            var whereUndefined = where.And(x => x.Status == TripState.UNDEFINED);
+            var isUndefined = newRecord.Status == TripState.UNDEFINED;
+
+            // When a row to reuse exists, only TruckPlate, TripDate, ExpectedLoadTime, Status and
+            // Message are overwritten. The key columns and Insert keep their first values.
+            AccessRequestHistory lastRecord = null;
+
+            if (!isUndefined)
+            {
+                //Un esito definito aggiorna per primo l'ultimo record già definito.
+                lastRecord = Where(where.And(x => x.Status != TripState.UNDEFINED))
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
+            }
+
+            if (lastRecord == null)
+            {
+                //Altrimenti si riutilizza solo un record con stato non definito.
+                lastRecord = Where(whereUndefined)
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
+            }
 
             if (lastRecord == null)
             {
@@ -91,14 +112,13 @@
                 Update(lastRecord);
             }
 
-            // For example, suppose two earlier "---" rows match and a "060" result arrives. The
-            // newest row is updated to "060", so it survives, and the older "---" row is deleted.
-            if(newRecord.Status != TripState.UNDEFINED)
+            // For example, suppose two earlier "---" rows match and a "060" result arrives. With no
+            // defined row, the newest "---" row is updated to "060", so it survives, and the older
+            // one is deleted. With a defined row, that row is updated and both "---" are deleted.
+            if(!isUndefined)
             {
-                //Cancello gli eventuali record con stato---  prima del record appena inserito.
-                where = where.And(x => x.Status == TripState.UNDEFINED);
-
-                DeleteBulk(where);
+                //Cancello gli eventuali record con stato--- rimasti con le stesse chiavi.
+                DeleteBulk(whereUndefined);
             }
         }
 
